A ranking row is filled by first blanking every label and hiding every sprite, then writing the new values on top. Refreshing a row therefore switches its rank marker and reward sprite off and on again even when nothing about them changes, and if the profession lookup fails the row is left half empty under the new player's Guid. Filling a row should put each label and sprite straight into its final state, with nothing left over from the previous entry. If the profession cannot be looked up, the row should stay exactly as it was, and the error should still reach the caller.

The row is filled in two passes today. SetData starts by calling CleanUp, which sets Guid to UInt64.MaxValue, empties the five labels, deactivates m_Def_RewardSpr and deactivates every object in m_PosSpr. Only then are the values of the new entry written. The first pass exists for one reason: some of the later writes are conditional, and without the blanking a conditional write that is skipped would leave the previous entry's state behind.

The conditional writes are few. UpdatePos returns early for any rank above 3 or below 1, and otherwise only ever activates one marker, so it relies on somebody else having hidden the rest. The reward block writes the label and activates the sprite only when data.Reward is greater than zero, and does nothing otherwise. The value label, by contrast, is written whenever it is assigned, and so is the profession label. For those two the blanking is pure waste.

The cost shows when a row is filled twice. Suppose it holds rank 2 with a reward of 500 and gets the same entry again. Under the present lines m_PosSpr[1] is deactivated by CleanUp and activated again by UpdatePos, the reward sprite goes off and back on, and the reward text passes from "500" through empty to "500". Each of those toggles runs the disable and enable handling of whatever components sit on the objects, and restarts anything that plays on enable, for a row whose content is identical.

There is also a maintenance cost. The state of each element is decided in two places: what it looks like when empty is in CleanUp, and what it looks like when filled is further down. Anyone who adds a label with a condition on it has to remember both halves, and forgetting the first one only shows up when a row is reused, which is easy to miss.

The cure is to make the conditional writes total, so that each one states both outcomes. Once that is so, CleanUp has nothing left to do and can go. I considered keeping it and skipping it when the Guid is unchanged, but the same player can come back with another rank or reward, so that test would leave stale markers in exactly the cases a refresh is for.

For the markers, UpdatePos takes over the loop that CleanUp runs today and passes each assigned object the answer to one question: is the rank at most 3, and is this slot pos-1. Rank 2 gives true for slot 1 and false for the others. Rank 7 gives false everywhere. Rank 0 or a negative rank also gives false everywhere, because no slot index equals a negative number, so the lower bound needs no separate test.

The upper bound does need to stay. If a prefab assigns more than three markers, comparing the slot with pos-1 alone would light the fourth one for rank 4, which the present early return prevents. The opposite case, fewer markers than ranks, is covered by the loop ending at m_PosSpr.Length, and empty slots are still skipped by the null test that surrounds the call. One assumption comes with the single pass: each slot holds its own object. The same object in two slots could be switched on and then off again.

The reward works the same way. A single boolean says whether there is a reward to show, the label gets either the number or an empty text, and the sprite gets the boolean. The boolean also includes the label being assigned, because today the sprite is activated only inside the test on m_Def_Reward. A prefab with a sprite but no reward label keeps that sprite hidden, and I see no reason to alter that here.

Going from rank 2 with reward 500 to rank 7 with reward 0 shows that nothing lingers. Today CleanUp hides the marker and empties the reward, then both conditional writes are skipped. With total writes, slot 1 receives false because 7 is greater than 3, the reward label receives an empty text and the sprite receives false. The end state is the same; it is simply reached without relying on a previous step.

Dropping the blanking has one consequence that needs care, the profession lookup. GlobeVar.PROFESSION_DICNUM is indexed by data.Pro, and an id without an entry presumably throws. Today that happens after the Guid has been assigned, so the row ends up with the new Guid and with profession, value and reward blank. Without CleanUp, and with the lookup in its present position, it would be worse: the new Guid beside the old player's profession, value and reward.

So I resolve the profession text before the background, the Guid or any label is touched. If the lookup throws, the row still shows the entry it had, with the matching Guid, and the exception reaches the caller as it does now. A freshly created row that fails this way shows whatever texts the prefab carries rather than blanks, which I accept since the caller gets an exception in both cases. I do not swallow the error, because a bad id is a data fault somebody should see.

The lookup has to stay behind the test on m_Def_Pro. At present a prefab without that label never indexes the table, so an entry whose profession is meaningless goes through unharmed. Moving the lookup to the top without the test would make such rows start throwing. With the test kept, the text stays empty and the later write, which has its own test, does nothing.

Outside callers have nothing to adapt. RankWindow has a static CreateDefRankItem that gets the component from the new item and hands the data to SetData, whose signature does not move. Two things should be confirmed: that the rank and name labels are written on every call like the value label, and that UpdateNomalBK, which receives only the rank, does not read Guid, since it no longer finds UInt64.MaxValue there. Both probably hold. With UInt64 gone from the class, the System import has no remaining purpose, and the header comment must stop describing CleanUp.

A test should fill one row repeatedly and look at the end state each time. Rank 2 with reward 500, then rank 7 with reward 0, must leave all markers and the reward sprite inactive and the reward text empty. Filling the same rank 2 entry twice, with a small component counting OnDisable on the marker and on the reward sprite, must count nothing on the second fill. A profession id outside the table must throw and leave Guid and texts as they were, while the same id on a row without a profession label must fill normally.

@@ -1,9 +1,9 @@
 /*
  * Fills one ranking row with rank, name, profession, value and an optional reward from a
- * RankData.RankDataItem. SetData first runs CleanUp, which blanks every label and hides every
- * sprite. It then writes the new values, so nothing from an earlier call survives.
+ * RankData.RankDataItem. SetData looks up the profession text before it touches the row. It then
+ * sets each label and sprite straight to its final state, shown or blank, so nothing from an
+ * earlier call survives.
  */
-using System;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -17,78 +17,33 @@
 	public GameObject m_Def_RewardSpr;
 	public GameObject[] m_PosSpr;
     //========================================
-	private void CleanUp()
+	/// <summary>
+	/// Sets every marker, lit or hidden. Only ranks 1 to 3 light one: rank 2 shows m_PosSpr[1] and
+	/// hides the others, and any other rank hides them all.
+	/// </summary>
+	private void UpdatePos(int pos)
 	{
-		Guid = UInt64.MaxValue;
-		
-		if(m_Def_Rank)
-		{
-			m_Def_Rank.text = string.Empty;
-		}
-		
-		if(m_Def_Name)
-		{
-			m_Def_Name.text = string.Empty;
-		}
-		
-		if(m_Def_Pro)
-		{
-			m_Def_Pro.text = string.Empty;
-		}
-		
-		if(m_Def_Def)
-		{
-			m_Def_Def.text = string.Empty;
-		}
-		
-		if(m_Def_Reward)
-		{
-			m_Def_Reward.text = string.Empty;
-		}
-
-		if(m_Def_RewardSpr)
-		{
-			m_Def_RewardSpr.SetActive(false);
-		}
-
 		for(int i = 0; i < m_PosSpr.Length; ++i)
 		{
 			if(m_PosSpr[i] != null)
 			{
-				m_PosSpr[i].SetActive(false);
+				m_PosSpr[i].SetActive(pos <= 3 && i == pos-1);
 			}
 		}
 	}
 
-	/// <summary>
-	/// Only ranks 1 to 3 light a marker: rank 2 shows m_PosSpr[1], and any other rank leaves all
-	/// markers hidden.
-	/// </summary>
-	private void UpdatePos(int pos)
-	{
-		if(pos > 3 || pos < 1)
-		{
-			return;
-		}
-		
-		int index = pos-1;
-
-		if(index < 0 || index >= m_PosSpr.Length)
-		{
-			return;
-		}
-		
-		if(m_PosSpr[index] == null)
-		{
-			return;
-		}
-
-		m_PosSpr[index].SetActive( true );
-	}
 	//========================================
 	public void SetData( RankData.RankDataItem data )
 	{
-		CleanUp();
+		// Looked up before the row is touched, so that a failing lookup leaves the row as it was.
+		string proText = string.Empty;
+		if(m_Def_Pro)
+		{
+			// The profession id indexes GlobeVar.PROFESSION_DICNUM, and that entry, wrapped in
+			// "#{...}", is looked up through StrDictionary.
+			proText = StrDictionary.GetClientDictionaryString("#{"+GlobeVar.PROFESSION_DICNUM[data.Pro]+"}");
+		}
+
 		UpdateNomalBK(data.RankPos);
 		Guid = data.Guid;
 
@@ -106,9 +61,7 @@
 		
 		if(m_Def_Pro)
 		{
-			// The profession id indexes GlobeVar.PROFESSION_DICNUM, and that entry, wrapped in
-			// "#{...}", is looked up through StrDictionary.
-			m_Def_Pro.text = StrDictionary.GetClientDictionaryString("#{"+GlobeVar.PROFESSION_DICNUM[data.Pro]+"}");
+			m_Def_Pro.text = proText;
 		}
 		
 		if(m_Def_Def)
@@ -116,16 +69,18 @@
 			m_Def_Def.text = data.Val.ToString();
 		}
 		
-		// A reward of zero or less leaves the label empty and its sprite hidden, as CleanUp left
-		// them.
-		if(m_Def_Reward && data.Reward > 0)
+		// A reward of zero or less blanks the label and hides its sprite. The sprite is also hidden
+		// on a row that has no reward label.
+		bool hasReward = m_Def_Reward && data.Reward > 0;
+
+		if(m_Def_Reward)
 		{
-			m_Def_Reward.text = data.Reward.ToString();
+			m_Def_Reward.text = hasReward ? data.Reward.ToString() : string.Empty;
+		}
 
-			if(m_Def_RewardSpr)
-			{
-				m_Def_RewardSpr.SetActive(true);
-			}
+		if(m_Def_RewardSpr)
+		{
+			m_Def_RewardSpr.SetActive(hasReward);
 		}
 	}
 }
